A point's glare rating gives only the worst number, not the viewing direction it belongs to, so anyone who needs to know where the glare comes from must search all the directions again. Let the rating itself report its worst direction, and say clearly when it has none.

Value reduces the stored ratings to their maximum and drops the key that produced it. For anyone judging a layout, that key matters as much as the number, because it tells which way the observer looks when the glare is worst. The data is already in Values, keyed by direction, and I know the program has two places that loop over those pairs themselves. The question belongs to the rating, so the answer should sit next to Value.

I take Value once and return the first direction whose rating equals it. Tying the lookup to Value, instead of running a separate maximum search, means the direction and the displayed number cannot disagree. The comparison is exact on purpose: the maximum is one of the stored doubles, so no tolerance is needed. I prefer a success flag with an out parameter to a plain property, because a property would have to return some direction even for an empty rating, and the default angles could be mistaken for a real view. Value, CompareTo and the stored map stay as they are.

Suppose four directions hold 17.2, 23.9, 23.9 and NaN. Value gives 23.9 today and nothing says where it occurs; with the new method the caller also gets the second direction, as the map enumerates it. An empty map gives NaN today, and the new method then returns false. A map holding only NaN also returns false, since NaN never equals itself. When every rating is 0 the first direction comes back, which is a plain tie, so I state the tie rule in the comment.

The result is a pair of angles, and ViewVector already turns such a pair into a unit vector: (π/2, 0) becomes a view along -E3. I mention that link in its summary rather than adding a second method that returns a vector. A test should pin down the tie, the mixed NaN case, the all-NaN case and the empty map.

@@ -50,6 +50,26 @@
 		/// </summary>
 		public double Value => Values.Count == 0 ? double.NaN : Values.Values.Max();
 
+		/// <summary>
+		/// Gives the viewing direction that <see cref="Value"/> comes from; of equally bad
+		/// directions the first one is taken. Returns false when no direction has a rating.
+		/// </summary>
+		public bool TryGetWorstDirection(out Vector2 direction)
+		{
+			double worst = Value;
+			foreach (var rating in Values)
+			{
+				// NaN equals nothing, so a rating without any usable direction finds no match.
+				if (rating.Value == worst)
+				{
+					direction = rating.Key;
+					return true;
+				}
+			}
+			direction = default;
+			return false;
+		}
+
 		public int CompareTo(object obj) => Value.CompareTo((obj as GlareRatingValue)?.Value ?? Convert.ToDouble(obj));
 
 		/// <summary>
@@ -173,6 +193,8 @@
 
 		/// <summary>
 		/// The unit vector of a viewing direction: the horizontal angle turns from E1 towards -E3.
+		/// Takes the angles as <see cref="Directions"/> and
+		/// <see cref="GlareRatingValue.TryGetWorstDirection"/> give them.
 		/// </summary>
 		public static Vector3 ViewVector(Vector2 angles) => new Vector3(Math.Cos(angles.X1) * Math.Cos(angles.X2), -Math.Sin(angles.X2), -Math.Sin(angles.X1) * Math.Cos(angles.X2));
 
